The spare-dress list panel carries leftovers from its previous visit when it is opened again. The rows are reloaded, but the empty-list tip keeps whatever state it got the first time, so an empty list can appear with no explanation, or rows can appear together with the tip. A strengthen popup that is still open when the panel is left also comes back on the next visit, showing its old dress. On every opening, the tip should match the rows, and no popup from the earlier visit should remain. First-time opening should look as it does now.

The panel is hidden and shown again rather than rebuilt: OnClickBack activates mDressForm and deactivates this game object. Anything that Start alone decides is therefore decided once for the life of the panel, while OnEnable is the only one of the two that runs on a later visit. The two faults both come from that split. One piece of state is not recomputed on return, and another is not put away on leaving.

The first is the tip. Start assigns DataProvider from GetBackupDresses, animates the list, and then calls mTips.SetActive with the result of comparing Count to zero. OnEnable assigns DataProvider again but never touches mTips. The existing comment in Start even states this, so the gap is known in the code, but I see no reason in the behaviour to keep it. A tip for an empty list only makes sense if it follows the list.

Take a first visit with one spare dress. Count is 1, the comparison is false, and the tip is hidden. Suppose the player puts that dress on, nothing goes back to the spares, and the panel is opened again with Count at 0. Under the present lines the tip stays hidden and the player sees a blank area. With the new lines the comparison runs again on the reload, gives true, and the tip appears. The opposite case is a first visit with Count 0 and a later one with Count 2: today two rows show together with the tip, and afterwards the tip is hidden. Both cases depend on the model handing back an up-to-date list on the second call, which is probably so, since the OnEnable comment calls it the model's current backup list.

The second is the strengthen popup. The only place that destroys it is the CLOSE_STRENGTHEN branch of OnStrengthenTrigger. OnClickBack hides the panel without looking at mStrengthenPopup. The header says that a successful set-up also returns to the dress form, and that reply can probably arrive a moment after the request, when the player has already opened the strengthen popup for another row. The popup hangs under the panel, so it vanishes with it and reappears with it, still holding the Data it was given before. With the popup open for dress A at the moment of leaving, the next visit today starts with dress A's popup over the list; afterwards it starts with the list alone.

For the tip I want a single method that loads the rows and sets the label together, called from both Start and OnEnable. Copying the SetActive line into OnEnable would also work, but it would leave two places that must agree, which is how the present mismatch arises. Reading Count from DataProvider right after the assignment keeps the test the same as Start's present one.

Order matters a little in Start. The handler and ItemRenderer are set before the data today, and that stays. InvalidAnimateNow(1) still follows the data assignment, so the opening animation has its rows. The tip is now set just before that call instead of just after it, within the same method, which should make no difference on screen. I leave the animation out of the shared method because OnEnable does not play it today, and replaying it on each return would be a separate visual choice.

The null test in OnEnable has to stay. Unity runs OnEnable ahead of Start on first activation, when mListContent is not yet assigned, so the shared method must not be reached then. On later activations Start has finished and already used mTips itself, so the label is available whenever the list is.

For the popup, I could close it in OnDisable, but that would also fire when some parent is switched off for an unrelated reason, and I would rather not discard an open popup in that case. OnClickBack is the deliberate way out of the panel, so closing there matches the intent. Hiding the popup instead of destroying it would work too, yet the close branch already destroys it and clears the field, and having one way to close it is simpler. That branch and OnClickBack can share the same small method.

Most of the time no popup is open on leaving, so the shared close method has to do nothing when mStrengthenPopup is null. Unity defers Destroy to the end of the frame, so clearing the field immediately still matters: nothing later in the same frame should reach the dying object. A strengthen reply can also land after the popup is gone, and the handler for it should tolerate a null field; the close branch already makes that situation possible, but it is worth checking.

A test should pin four things: the tip appears when the list goes from one entry to none between visits, it disappears when the list goes from none to some, a popup open on leaving is gone on the next visit, and leaving with no popup open still shows the form and hides the panel. First activation deserves a check too, with the tip matching the list and no error from OnEnable running early. The header comment should also describe the new behaviour, and the Start comment saying that the tip is set only there has to go, since it becomes false.

@@ -1,9 +1,10 @@
 /*
  * Controls the spare-dress list panel. Start sizes the scroll panel to the screen, fills the list
- * from DressModel.GetBackupDresses, and shows a tip label when the list is empty. Row actions and
- * DressPopup actions both go through RenderHandler, which sends set-up or strengthen requests
- * through DressModel or opens a reused strengthen popup. A successful set-up returns to the dress
- * form.
+ * from DressModel.GetBackupDresses, and shows a tip label when the list is empty. The list and the
+ * tip are refreshed together each time the panel is shown again. Row actions and DressPopup actions
+ * both go through RenderHandler, which sends set-up or strengthen requests through DressModel or
+ * opens a reused strengthen popup. A successful set-up returns to the dress form, as the Back
+ * button does, and leaving the panel either way closes the strengthen popup.
  */
 using UnityEngine;
 
@@ -45,10 +46,8 @@
         mListContent = mListPanel.GetComponentInChildren<UIListContent>();
         mListContent.eventHandler = RenderHandler;
         mListContent.ItemRenderer = AssetManager.LoadAtModule("DressBackupItemRenderer", "Dress");
-        mListContent.DataProvider = mDressModel.GetBackupDresses();
+        RefreshBackupList();
         mListContent.InvalidAnimateNow(1);
-        // The tip is set only in Start; OnEnable refreshes the list without changing it.
-        mTips.SetActive(mListContent.DataProvider.Count == 0);
 
         EventDelegate.Add(mBackButton.onClick, OnClickBack);
     }
@@ -56,11 +55,19 @@
     private void OnEnable()
     {
         // Unity calls OnEnable before Start on first activation, when mListContent is still null.
-        // Later re-activations reload the model's current backup list.
+        // Later re-activations reload the model's current backup list and the tip with it.
         if (mListContent != null)
         {
-            mListContent.DataProvider = mDressModel.GetBackupDresses();
+            RefreshBackupList();
         }
+    }
+
+    private void RefreshBackupList()
+    {
+        // The tip depends on the rows, so both are always set together. The backup list can
+        // become empty, or stop being empty, between two visits to this panel.
+        mListContent.DataProvider = mDressModel.GetBackupDresses();
+        mTips.SetActive(mListContent.DataProvider.Count == 0);
     }
 
     private void OnDestroy()
@@ -89,12 +96,23 @@
         mStrengthenPopup.Data = data;
     }
 
+    private void CloseStrengthenPopup()
+    {
+        // Leaving the panel calls this whether or not a popup is open.
+        if (mStrengthenPopup == null)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so the reference is dropped at once.
+        Destroy(mStrengthenPopup.gameObject);
+        mStrengthenPopup = null;
+    }
+
     private void OnStrengthenTrigger(string type, object data)
     {
         if (type == DressEventType.CLOSE_STRENGTHEN)
         {
-            Destroy(mStrengthenPopup.gameObject);
-            mStrengthenPopup = null;
+            CloseStrengthenPopup();
             return;
         }
         if (type == DressEventType.STRENGTHEN_DRESS)
@@ -107,6 +125,9 @@
 
     private void OnClickBack()
     {
+        // The Back button and a successful set-up both leave through here. The popup is a child
+        // of this panel, so if it stayed open it would reappear with its old dress next time.
+        CloseStrengthenPopup();
         mDressForm.SetActive(true);
         gameObject.SetActive(false);
     }
